Starting a new game leaves every character where the last game left them. GameState.Clear, which the title screen and the options window call, empties the flag, string and number tables but keeps each character's saved scene name and position. A player who finishes or abandons a game and starts a fresh one can therefore have characters placed at old coordinates, or sent to scenes from the previous run. Clear should put all four characters back to their starting scene and position, the same values they hold when the program first starts.

GameState keeps five static tables. Three are keyed by name: Flags, Strings and Numbers. The other two are keyed by character: Scenes maps each of the four Players values to a scene name, and Positions maps each to a Vector3. Scenes starts with string.Empty for every character and Positions starts with Vector3.zero. Clear calls Clear on Flags, Strings and Numbers and touches nothing else. The header comment even says so: Scenes and Positions keep their entries.

That is the bug, not a design choice worth keeping. Clear is what the title screen and the options window call to throw away the current game. Player sets transform.position from GameState.Positions[PlayerType], so after Clear a character still spawns wherever the previous game last recorded it. The scene table is probably used the same way to decide where each character is. A fresh game then starts with the old game's locations mixed into an otherwise empty state, which is inconsistent. For example, flags that gate an area are gone, but a character can still stand inside it.

Here is a concrete case. Suppose the last game left Positions[Players.Dropsy] at (12, 0, 3) and Scenes[Players.Eughh] at some city scene. With the current Clear, both values survive, and a new game places Dropsy at (12, 0, 3). With the fixed Clear, Positions[Players.Dropsy] is Vector3.zero and Scenes[Players.Eughh] is string.Empty, exactly what a freshly started program holds.

The obvious shortcut is to call Scenes.Clear() and Positions.Clear() next to the other three. That would be wrong. Player indexes Positions[PlayerType] directly, and Storage writes Scenes[Players.Eughh] through the indexer. An emptied dictionary would make every such read throw KeyNotFoundException. The tables must keep one entry per character, just with default values.

The defaults also should not be written out twice, once in the field initializers and again in Clear. If someone later changes a starting value or adds a character in one place, the two would drift apart. So I move the four-entry literals into two private static methods that build a fresh default dictionary each. The field initializers call them, and Clear reads from them. Calling a static method from a static field initializer is fine here, because the methods depend on no other static field.

Inside Clear I copy the default values into the existing dictionaries instead of assigning new dictionary objects to Scenes and Positions. Copying keeps the same instances alive, in case any code still holds a reference to the old ones. It also leaves any key outside the four defaults untouched, so no caller loses an entry it relied on. Reassigning would work for callers that always go through the static field, but copying in place costs nothing and is the safer choice.

Nothing else about Clear changes. Flags, Strings and Numbers are still emptied with Clear on whatever dictionary the field currently points to. That still holds after Storage has swapped in a loaded Flags or Strings dictionary. IsLoading is not touched. The getters and Exists methods stay as they are.

Callers will notice one thing. After GameState.Clear, Scenes and Positions hold their starting values instead of the last game's values. Storage probably fills Scenes and Positions from the save after any clearing, so loading a game should still restore saved locations. Whether a load ever runs Clear after it has assigned those tables still has to be checked. If it does, it was already losing the three keyed tables in the same way. The header comment's last sentence becomes false, so I rewrite it to say that Clear resets each character's scene and position to its starting value.

A test should set Positions[Players.Dropsy] to a nonzero vector and Scenes[Players.Birdy] to a nonempty name, then call GameState.Clear. It should check that both dictionaries still contain all four characters, that every position equals Vector3.zero, that every scene equals string.Empty, and that Scenes and Positions are the same instances as before the call. A second case should confirm that FlagExists, StringExists and NumberExists still return false after Clear, so the existing behaviour for the keyed tables is pinned down too.

@@ -2,8 +2,9 @@
  * Holds game progress in static key-value tables of booleans, strings and integers, plus a scene
  * name and position for each of the four characters, so any code can read or write them without an
  * instance. The getters return false, an empty string or zero for unknown keys, so callers need
- * the Exists methods to tell a missing key from a stored default. Clear empties only the three
- * keyed tables; Scenes and Positions keep their entries.
+ * the Exists methods to tell a missing key from a stored default. Clear empties the three keyed
+ * tables and puts every character's scene and position back to its starting value, an empty scene
+ * name and the origin, keeping one entry per character in Scenes and Positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,8 @@
     public static Dictionary<string, bool> Flags = new Dictionary<string, bool>();
     public static Dictionary<string, string> Strings = new Dictionary<string, string>();
     public static Dictionary<string, int> Numbers = new Dictionary<string, int>();
-    public static Dictionary<Players, string> Scenes = new Dictionary<Players, string> 
-    { 
-        { Players.Dropsy, string.Empty },
-        { Players.Eughh, string.Empty },
-        { Players.Birdy, string.Empty },
-        { Players.Mousy, string.Empty }
-    };
-    public static Dictionary<Players, Vector3> Positions = new Dictionary<Players, Vector3>
-    {
-        { Players.Dropsy, Vector3.zero },
-        { Players.Eughh, Vector3.zero },
-        { Players.Birdy, Vector3.zero },
-        { Players.Mousy, Vector3.zero }
-    };
+    public static Dictionary<Players, string> Scenes = DefaultScenes();
+    public static Dictionary<Players, Vector3> Positions = DefaultPositions();
 
     /// <summary>
     /// Raised by Storage.LoadState while a save is loading and lowered again by the last step it
@@ -40,6 +29,18 @@
         Flags.Clear();
         Strings.Clear();
         Numbers.Clear();
+
+        // Put every character back at its starting scene and position too, so a new game begun
+        // after another one does not place anybody where the previous game left them. The entries
+        // are overwritten rather than removed because callers index these tables directly.
+        foreach (KeyValuePair<Players, string> scene in DefaultScenes())
+        {
+            Scenes[scene.Key] = scene.Value;
+        }
+        foreach (KeyValuePair<Players, Vector3> position in DefaultPositions())
+        {
+            Positions[position.Key] = position.Value;
+        }
     }
 
     protected static void SetFlag(string name, bool value)
@@ -88,4 +89,26 @@
     {
         return Numbers.ContainsKey(name);
     }
+
+    private static Dictionary<Players, string> DefaultScenes()
+    {
+        return new Dictionary<Players, string>
+        {
+            { Players.Dropsy, string.Empty },
+            { Players.Eughh, string.Empty },
+            { Players.Birdy, string.Empty },
+            { Players.Mousy, string.Empty }
+        };
+    }
+
+    private static Dictionary<Players, Vector3> DefaultPositions()
+    {
+        return new Dictionary<Players, Vector3>
+        {
+            { Players.Dropsy, Vector3.zero },
+            { Players.Eughh, Vector3.zero },
+            { Players.Birdy, Vector3.zero },
+            { Players.Mousy, Vector3.zero }
+        };
+    }
 }
